A rule row can show something other than the rule it belongs to. When a row that showed the mobile line is loaded again with a rule whose line is unknown, the old choice stays in the combo box, and the next edit saves it into that rule. A row with no rule at its index keeps the previous contents. Rebuilding the captions after a text change can also announce a value change that no user made. Rows should always show their current rule, or be blank when there is none, and only genuine user edits should be saved or announced.

The row has one job: show the rule at its index and send the user's edits back. I see three ways in which the present code lets the two drift apart, and all of them come from the same place, namely how the controls are filled and how the handlers tell filling from editing. I would rather rework that part as a whole than patch three symptoms one at a time.

The first is the line combo. loadValues walks the items looking for one whose value equals the rule's Line, and afterwards falls back to index 0 only if SelectedItem is null. That test asks whether anything is selected, not whether this rule matched. On a fresh row the two questions have the same answer. On a row that has already shown a rule they do not, because the selection left by the previous rule is still there.

Take a row that shows MOBILE_LINE with the pattern 777, and load it again with a rule whose Line is UNKNOWN. The loop matches nothing, SelectedItem is still the mobile item, and the fallback is skipped. The mask becomes empty, so the row looks like an unused one set to the mobile line. If the user now types 5, saveValues takes the Line from the combo and the rule becomes a MOBILE_LINE rule. Nobody chose that.

With the new lines the same reload asks selectLine to find UNKNOWN, gets false, and sets SelectedIndex to 0 regardless of what was there before. The row shows the land line and an empty mask, exactly as a fresh row does. Typing 5 then stores LAND_LINE. This is the behaviour the existing comment already promises for an unmatched line, so I am making the code agree with its own description rather than choosing a new default.

Reloading a used row is not exotic. The list that owns these rows moves rules by copying entries between neighbouring indexes of the collection, for delete as well as for up and down, while each row keeps its Id. After such a move the rows probably get LoadData again, which is precisely the situation where an unused rule arrives in a row that showed a real one. I still have to check the exact reload path there, but the fault stands on its own in this method.

The second drift is the early return for an index outside the collection. It leaves the controls as they were, so a row can go on displaying a rule it no longer has. An edit at that point passes the loadingData check, and saveValues indexes the collection with the same bad index, which most likely throws. With three rules and an Id of 3, the condition Count <= id is true, and the row simply keeps its old text and selection.

In the new version that row has its selection removed and its mask emptied, and ruleShown records that there is nothing behind it. Both handlers consult that field, so typing into such a row neither saves nor raises an event. I considered disabling the control instead, but Enabled belongs to whoever hosts the row, and changing it here could fight with the host. Ignoring edits keeps the decision inside the class.

The third drift is in the events. loadTexts sets loadingTexts, and saveValues honours it, but parameterChangedEventHandler only looks at loadingData. So when the captions are rebuilt and the selection is replaced by the newly created item, the save is skipped while ValueChanged is still raised if the combo reports the change. A subscriber that treats the event as a sign of unsaved work would be told of a change that never happened.

The cause is that two flags describe one condition and each reader has to remember both. Adding loadingTexts to one more condition would fix the event, but it would leave the trap in place for the next handler. I prefer a single question, isUserEdit, which both handlers ask, and a single way of filling, fillControls, which every internal write to the controls goes through. saveValues then needs no check of its own, because its caller has already asked.

I make the marker a count rather than a boolean. A caption change arriving through an event while a load is in progress on the same thread would, with one shared boolean, clear the marker when the inner fill ends and leave the rest of the outer one unprotected. With fillDepth the inner call goes from 2 back to 1 and the outer is still covered. The decrement sits in a finally block, so an exception during filling does not leave the row deaf to edits, which is what the present try blocks guarantee too.

Both places that look up a combo item now share selectLine. loadTexts already compares with Equals on the boxed value, while loadValues casts to eRulesForContacts and uses the operator. Since the items are created with values of that enum, both comparisons give the same answer, and one helper that reports whether it found a match is what the fallback needed in the first place. When the captions are rebuilt with nothing selected, nothing gets selected, as today.

What must not move is the ordinary path. A rule with a known line and a pattern still shows both, and a DEFAULT rule or an UNKNOWN line still shows an empty mask. The fallback line is still only displayed, not stored, until the user touches the row. A real edit still saves first and then raises ValueChanged with the original sender, and BeforeValueChanged still carries the row itself. Setting Id alone still does not refresh anything. The public members keep their names and signatures, so the list needs no adjustment.

One consequence deserves care: ruleShown starts out false, so edits before the first LoadData are ignored. Previously such an edit would have reached saveValues with no collection behind it, so no working caller can rely on that. The list calls Init and then LoadData on each row before it subscribes to ValueChanged, which fits this order. The thread hand-over at the top of loadValues stays in front of everything, so ruleShown is set on the control's own thread.

A test should pin down the reload first: load a mobile rule, replace the entry with an UNKNOWN one, load again, type into the mask and expect LAND_LINE in the rule. A second should raise the text manager's change event on a loaded row and expect no ValueChanged and the same line still selected. A third should load with an Id equal to Count, expect an empty mask and no selection, then type and expect neither an exception nor an event. Finally, an ordinary edit should still raise both events, so that the stricter gate is shown not to swallow real input.

@@ -2,8 +2,9 @@
  * Edits one line-selection rule, the entry at index Id in a cLineSelectionRules collection,
  * through a line-type combo box and a pattern text box. Init must come first: it hooks the text
  * manager and fills the combo with the land-line and mobile-line items that LoadData later matches
- * the rule's Line against. LoadData copies the rule into the controls while loadingData is set,
- * and each later user edit writes the whole row back through saveValues and raises ValueChanged.
+ * the rule's Line against. LoadData copies the rule into the controls, or blanks them when there
+ * is no rule at Id; filling the controls from code never counts as an edit. Each later user edit
+ * writes the whole row back through saveValues and raises ValueChanged.
  * The up, down and delete icons only raise events, so moving or removing the row is up to the
  * subscriber.
  */
@@ -25,20 +26,21 @@
     public partial class UC_RuleItem : XtraUserControl {
 
         /// <summary>
-        /// Index of the edited rule in config; it is -1 until Id is set, and loadValues leaves the
-        /// controls untouched for any index outside the collection.
+        /// Index of the edited rule in config; loadValues blanks the row for any index outside the
+        /// collection.
         /// </summary>
         private int id;
         /// <summary>
-        /// True while loadValues fills the controls, so the change handlers neither save nor raise
+        /// Number of fillControls calls in progress. Above zero the controls are being changed by
+        /// this class and not by the user, so the change handlers neither save nor raise
         /// ValueChanged or BeforeValueChanged.
         /// </summary>
-        private bool loadingData;
-        /// <summary>
-        /// True while loadTexts clears and refills the combo items; saveValues checks it so the
-        /// selection changes caused by rebuilding the list are not written to the rule.
-        /// </summary>
-        private bool loadingTexts;
+        private int fillDepth;
+        /// <summary>
+        /// True when the last loadValues found a rule at Id. While it is false the row is blank and
+        /// there is nothing that an edit could be written to.
+        /// </summary>
+        private bool ruleShown;
 
         private iTextManager textManager;
         private cLineSelectionRules config;
@@ -119,7 +121,7 @@
         /// control on as sender, while BeforeValueChanged passes this control.
         /// </summary>
         private void parameterChangedEventHandler(object _sender, EventArgs _e) {
-            if (!this.loadingData) {
+            if (isUserEdit()) {
                 saveValues();
 
                 if (this.ValueChanged != null) {
@@ -137,7 +139,7 @@
         }
 
         private void parameterChangingEventHandler(object _sender, EventArgs _e) {
-            if (!this.loadingData) {
+            if (isUserEdit()) {
                 if (this.BeforeValueChanged != null) {
                     this.BeforeValueChanged(this, _e);
                 }
@@ -168,23 +170,49 @@
             // the mobile item is selected again.
             cComboBoxItem selectedItem = this.CBE_Line.SelectedItem as cComboBoxItem;
             object selectedValue = selectedItem != null ? selectedItem.Value : null;
-            this.loadingTexts = true;
-            try {
+            fillControls(delegate {
                 this.CBE_Line.Properties.Items.Clear();
                 this.CBE_Line.Properties.Items.Add(new cComboBoxItem(eRulesForContacts.LAND_LINE, textManager.GetText("TID_T_PEVNA_LINKA")));
                 this.CBE_Line.Properties.Items.Add(new cComboBoxItem(eRulesForContacts.MOBILE_LINE, textManager.GetText("TID_T_MOBILNI_LINKA")));
                 if (selectedValue != null) {
-                    for (int i = 0; i < this.CBE_Line.Properties.Items.Count; i++) {
-                        cComboBoxItem cbi = this.CBE_Line.Properties.Items[i] as cComboBoxItem;
-                        if (cbi != null && Equals(cbi.Value, selectedValue)) {
-                            this.CBE_Line.SelectedItem = cbi;
-                            break;
-                        }
-                    }
-                }
+                    selectLine(selectedValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs code that changes the controls so that the change handlers do not take it for user
+        /// input. Calls may be nested; the handlers stay quiet until the outermost one ends.
+        /// </summary>
+        private void fillControls(Action _fill) {
+            this.fillDepth++;
+            try {
+                _fill();
             } finally {
-                this.loadingTexts = false;
-            }
+                this.fillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Tells the change handlers whether a change comes from the user and belongs to a rule.
+        /// </summary>
+        private bool isUserEdit() {
+            return this.fillDepth == 0 && this.ruleShown;
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given line.
+        /// </summary>
+        /// <returns>False if no item has that line; the selection is then left as it was</returns>
+        private bool selectLine(object _line) {
+            for (int i = 0; i < this.CBE_Line.Properties.Items.Count; i++) {
+                cComboBoxItem cbi = this.CBE_Line.Properties.Items[i] as cComboBoxItem;
+                if (cbi != null && Equals(cbi.Value, _line)) {
+                    this.CBE_Line.SelectedItem = cbi;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void loadValues() {
@@ -196,44 +224,46 @@
                 return;
             }
 
-            this.loadingData = true;
-            try {
-                // Returning inside the try still runs the finally block, so loadingData is reset.
-                if (this.id < 0 || this.config.Count <= this.id)
-                    return;
-                // Relies on the items added by loadTexts, which is why Init has to run before
-                // LoadData.
-                for (int i = 0; i < this.CBE_Line.Properties.Items.Count; i++) {
-                    cComboBoxItem cbi = this.CBE_Line.Properties.Items[i] as cComboBoxItem;
-                    eRulesForContacts rfc = (eRulesForContacts)(cbi.Value);
-                    if (rfc == this.config[this.id].Line) {
-                        this.CBE_Line.SelectedItem = cbi;
-                        break;
-                    }
-                }
-                // A Line that matches no item, such as UNKNOWN, shows the first item, the land
-                // line; because loadingData is set, that choice is not saved until the user edits
-                // the row.
-                if (this.CBE_Line.SelectedItem == null) {
-                    this.CBE_Line.SelectedIndex = 0;
-                }
-
-                // An unused DEFAULT rule or an UNKNOWN line shows an empty mask whatever pattern
-                // is stored.
-                if (this.config[this.id].Type == cLineSelectionRule.eRuleType.DEFAULT
-                    || this.config[this.id].Line == eRulesForContacts.UNKNOWN)  //default value
-                {
+            this.ruleShown = this.id >= 0 && this.id < this.config.Count;
+            fillControls(delegate {
+                if (this.ruleShown) {
+                    showRule();
+                } else {
+                    // Nothing of the rule shown before may stay behind.
+                    this.CBE_Line.SelectedIndex = -1;
                     this.TE_Mask.Text = "";
-                } else {
-                    this.TE_Mask.Text = this.config[this.id].Pattern;
-                }
-            } finally {
-                this.loadingData = false;
-            }
-        }
-
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the rule at Id into the controls; runs inside fillControls.
+        /// </summary>
+        private void showRule() {
+            // Relies on the items added by loadTexts, which is why Init has to run before
+            // LoadData.
+            // A Line that matches no item, such as UNKNOWN, shows the first item, the land line,
+            // whatever the row showed before; that choice is not saved until the user edits the
+            // row.
+            if (!selectLine(this.config[this.id].Line)) {
+                this.CBE_Line.SelectedIndex = 0;
+            }
+
+            // An unused DEFAULT rule or an UNKNOWN line shows an empty mask whatever pattern is
+            // stored.
+            if (this.config[this.id].Type == cLineSelectionRule.eRuleType.DEFAULT
+                || this.config[this.id].Line == eRulesForContacts.UNKNOWN)  //default value
+            {
+                this.TE_Mask.Text = "";
+            } else {
+                this.TE_Mask.Text = this.config[this.id].Pattern;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row into the rule at Id; the caller has to check isUserEdit first.
+        /// </summary>
         private void saveValues() {
-            if (this.loadingData || this.loadingTexts) return;
             // An edited row is a rule of its own, no longer an unused (DEFAULT) slot.
             this.config[this.id].Type = cLineSelectionRule.eRuleType.TYPE_AUTOARM;
             this.config[this.id].Line = (eRulesForContacts)((this.CBE_Line.SelectedItem as cComboBoxItem).Value);
